The IFSD script command always writes the same value, however often it is executed. Trying a card against a range of interface device buffer sizes therefore takes a separate command for every size, which is tedious to build and easy to get wrong. Let one command optionally raise its value by a chosen amount after each execution, up to a chosen last value, then begin again at the IFSD. Changing a setting restarts the progression. The parameter text should show the range, and copies should keep it. Commands that don't use this, including saved ones, must behave, display and save as today.

The command holds a single byte, starting at 32, and its native execution assigns that byte to the interface's IFSD property. Nothing in the object moves between executions, so the tenth run writes exactly what the first run wrote. The setter is the only way to get another value out of it, and that means someone editing the command by hand.

That is awkward for the job this command does. The size of information field the interface device announces decides how a card cuts up its T=1 responses, so the interesting test is usually not one size but many. Today a script author who wants 32, 48, 64 and so on has to place a command per size and keep their values consistent. A repeated script section, which I assume is how authors would normally loop, gains nothing, because the same object yields the same byte.

I want the progression to live in the command itself, described by two further bytes: how much to add after an execution, and the last value allowed. Both fit the byte numeric field the editor already uses, with the same 0 to 254 bounds, so no new kind of field is needed. The existing IFSD stays the starting point and keeps its name and meaning.

One alternative is to write every size in the range inside a single execution. That would be useless, since only the final assignment would still be in force when the next command talks to the card. Another is to advance the public IFSD itself after each run. That is shorter, but it would alter the author's setting, raise the description event during execution and leak the moved value into saved scripts and clones. I prefer a separate private byte for the value to write next, leaving the configured start alone.

The default has to be inert. With a step of 0 the next value is the current value plus nothing, and the current value is always IFSD, because the IFSD setter puts it there. I don't need a special branch in the execution code. Even 255, which the editor refuses but the setter accepts, works: 255 is above the default last value of 254, so the code falls back to IFSD, which is again 255.

Take IFSD at 32, a step of 16 and a last value of 254. Under the present code three executions write 32, 32 and 32. Under the new code they write 32, 48 and 64, continuing to 240. Adding 16 to that gives 256, which is over 254, so the fifteenth execution writes 32 again. The sum has to be computed as an int; in a byte, 256 would become 0 and slip under the limit.

The comparison is strict, so the last value itself is written when the steps land on it. Starting at 250 with a step of 4, the executions write 250, then 254, then 250 again. When the steps do not land on it, as with 240 and 254 above, the last value is simply never written. I would rather keep even increments than clamp an uneven final one, because the author can work out the sequence from the three numbers. A last value below the start degrades quietly to writing the start every time.

I advance only after the assignment to the interface has gone through. The cast to IR7816Ll can throw before anything is written, and the property assignment might fail too. In either case the pending value stays put, so the next attempt uses the size that was never applied instead of skipping it. The cast and its exception behave as they do now.

A restart rule is needed as well. If someone alters the start, the step or the last value halfway through a progression, carrying on from the old position would be confusing, so each setter returns the pending value to IFSD when its value really changes. That also makes the order in which properties are assigned irrelevant, whether by an object initializer or by a deserializer. Assigning an equal value does nothing, which matches the present setter. The position does persist from one run of a script to the next on the same object; if the runner works on fresh copies for every execution the progression would never move, and that still has to be checked.

Saved scripts need some care, since the XmlIgnore attributes show that the class is meant for XML serialization. An older file has no elements for the two new settings, so they keep their initial 0 and 254 and the command stays fixed. I also mark both with DefaultValue attributes matching those initial values, so the serializer omits them when they are unused and the stored form of an ordinary command does not change. This is what brings in System.ComponentModel. The attribute arguments are bytes, to match the property type.

The parameter text must not hide a progression. At present 32 shows as 0x20, and that remains the whole text while the step is 0. With the example settings it becomes 0x20..0xFE step 0x10, using the same two uppercase digits throughout. I show the configured range and not the pending value: the latter would need the description event on every execution, probably from whatever thread runs the script, for little benefit.

Cloning copies name, expected return code and IFSD, and would silently drop the two new settings if I left it alone, so it has to carry them too. The position is deliberately not copied; a clone is a new command with the same arguments and starts at IFSD. The remark in the IFSD setter about a clone with 32 raising nothing is no longer true of the clone as a whole, since the step setter may raise the event, so I narrow it to that setter. The summary at the top of the source and the remark in the clone method need the same correction.

A test should use a fake coupler that records the assigned values. It should pin the fixed case at 32 and at 255, the sequence from 32 by 16 with its return after 240, and the 250 by 4 case that reaches 254 exactly. It should also change a setting midway and expect the start value next, clone an advanced command and expect the same, and check that a default command serializes without the two new elements. Finally it should compare the parameter text with and without a step.

@@ -1,13 +1,15 @@
 /*
  * Defines a script command that sets the IFSD byte on a coupler's ISO 7816 low-level protocol
- * interface. One byte field holds the value, edited through a byte numeric field bound to IFSD.
- * Each change raises the user-interface description event. InParameter shows the byte as
- * hexadecimal. ExecuteNative runs the base step and writes the byte to the interface's IFSD
- * property. Exists tests that the interface is present, and CloneWithSameArgs copies name,
- * expected return code and value into a new command.
+ * interface. IFSD holds the value; IFSDStep and LastIFSD can make it climb from one execution
+ * to the next. All three are edited through byte numeric fields.
+ * Each change raises the user-interface description event. InParameter shows the settings as
+ * hexadecimal. ExecuteNative runs the base step and writes the current value to the interface's
+ * IFSD property. Exists tests that the interface is present, and CloneWithSameArgs copies name,
+ * expected return code and the three settings into a new command.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -26,23 +28,70 @@
         /// </summary>
         private const byte DEFAULT_IFSD = 32;
 
+        /// <summary>
+        /// Last value of a stepping command until LastIFSD is changed.
+        /// </summary>
+        private const byte DEFAULT_LAST_IFSD = 254;
+
         private byte _Ifsd = DEFAULT_IFSD;
+        private byte _IfsdStep;
+        private byte _LastIfsd = DEFAULT_LAST_IFSD;
+
+        // Value the next execution writes; it returns to IFSD whenever a setting changes.
+        private byte _NextIfsd = DEFAULT_IFSD;
 
         public byte IFSD
         {
             get { return _Ifsd; }
             set
             {
-                // The description event is raised only when the value differs, so a clone carrying
-                // 32 raises nothing.
+                // The description event is raised only when the value differs, so copying 32 into
+                // a new command raises nothing here.
                 if (_Ifsd != value)
                 {
                     _Ifsd = value;
+                    _NextIfsd = value;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Amount added to the written value after each execution; 0 writes IFSD every time.
+        /// </summary>
+        [DefaultValue((byte)0)]
+        public byte IFSDStep
+        {
+            get { return _IfsdStep; }
+            set
+            {
+                if (_IfsdStep != value)
+                {
+                    _IfsdStep = value;
+                    _NextIfsd = _Ifsd;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value a stepping command may write before it starts again at IFSD.
+        /// </summary>
+        [DefaultValue(DEFAULT_LAST_IFSD)]
+        public byte LastIFSD
+        {
+            get { return _LastIfsd; }
+            set
+            {
+                if (_LastIfsd != value)
+                {
+                    _LastIfsd = value;
+                    _NextIfsd = _Ifsd;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -53,7 +102,13 @@
         public override string InParameter
         {
             // Two uppercase hex digits after 0x: 32 becomes 0x20, 10 becomes 0x0A.
-            get { return "0x" + _Ifsd.ToString("X2"); }
+            // A stepping command adds its last value and step: 0x20..0xFE step 0x10.
+            get
+            {
+                string start = "0x" + _Ifsd.ToString("X2");
+                if (_IfsdStep == 0) return start;
+                return start + "..0x" + _LastIfsd.ToString("X2") + " step 0x" + _IfsdStep.ToString("X2");
+            }
         }
 
         [XmlIgnore]
@@ -73,6 +128,20 @@
                                             FieldType.ByteNumericUpDown,
                                             0,
                                             254,
+                                            this),
+                new ByteNumericUpDownField("Step : ",
+                                            "Amount added to the IFSD after each execution of the command. 0 keeps the IFSD fixed.",
+                                            PropertyHelper<CR7816T1Ifsd>.GetProperty(t => t.IFSDStep),
+                                            FieldType.ByteNumericUpDown,
+                                            0,
+                                            254,
+                                            this),
+                new ByteNumericUpDownField("Last IFSD : ",
+                                            "Highest value written when a step is set. The command then starts again at the IFSD.",
+                                            PropertyHelper<CR7816T1Ifsd>.GetProperty(t => t.LastIFSD),
+                                            FieldType.ByteNumericUpDown,
+                                            0,
+                                            254,
                                             this)
             };
         }
@@ -109,12 +178,15 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Only name, expected return code and IFSD move to the new object.
+            // Only name, expected return code and the three settings move to the new object; it
+            // starts at IFSD however far this command has stepped.
             var command = new CR7816T1Ifsd()
             {
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
-                IFSD = _Ifsd
+                IFSD = _Ifsd,
+                IFSDStep = _IfsdStep,
+                LastIFSD = _LastIfsd
             };
 
             return command;
@@ -127,7 +199,12 @@
             // A direct cast: an object that is not IR7816Ll throws InvalidCastException here
             // before IFSD is written.
             var card = (IR7816Ll)coupler.GetProtocolInterface(EProtocolInterface.R7816LLInterface);
-            card.IFSD = _Ifsd;
+            card.IFSD = _NextIfsd;
+
+            // Reached only once the value is written. The sum is an int, so it cannot wrap past
+            // 255; with a step of 0 it is IFSD again.
+            int next = _NextIfsd + _IfsdStep;
+            _NextIfsd = next > _LastIfsd ? _Ifsd : (byte)next;
         }
     }
 }
